Clearing the camera log-on data resets the multicast auto-setting and the RTSP mode through twenty hand-written assignments, one per stream and setting. Nothing ties that list to the properties, so a forgotten line would silently leave the previous camera's value in place after a clear. Make the reset cover all ten stream slots of both settings without naming each one. This is a pure cleanup: property names and types, the cleared values (None and 0), the state of a new instance and the independence of a clone from its source must all stay the same.

CameraDataClear spells out every stream slot twice. Ten assignments put the MultiAutoSettingMode properties to MultiAutoSetting.None, and ten more put the RtspMode properties to 0. The comments on the properties already describe both groups as one thing: the same ten slots, two MPEG, four H.264 and four H.265. The code does not express that, because each slot is an unrelated auto-property.

The cost is in what happens when the two drift apart. If someone adds a slot or reworks the list and misses one assignment, the code still compiles and a new instance may even look right for the RTSP group, since an int starts at 0 anyway. For that group the fault only shows when an instance is reused. The live component does call CameraDataClear on log-on info it already holds, so a stale mode from the previous camera is a realistic outcome of one missed line.

I want the reset to work on the group and not on its members. The direct way is to keep each group in a private array with one entry per slot, let the public properties read and write fixed positions, and let the clear run over the whole range. A single constant of 10 sizes both arrays and bounds the loop, so the reset cannot cover fewer slots than are stored.

A lighter option is to chain the assignments, so that several slots share one right-hand side. That shortens the method but still names all twenty properties, and leaving one out stays just as silent. Moving the assignments into a helper only relocates the list. I also consider exposing the slots as a public collection, but the log-on analyzer assigns properties such as MultiAutoSettingMode_H264_1 by name, and there is no reason to disturb that.

The numbering follows the order in which the properties are declared: MPEG takes 0 and 1, H.264 takes 2 to 5, H.265 takes 6 to 9. Both groups use the same numbers, so the two blocks of properties can be compared by eye. Plain numbers have a weakness, because a wrong one would make two properties share an entry. I accept that here since the numbers are private, appear once per accessor and run in sequence. A number past the end fails at once with an IndexOutOfRangeException, which is far easier to notice than a stale value.

The cleared value of the auto-setting needs care. None is 4 and Off is 0, so a freshly allocated MultiAutoSetting array holds Off in every entry, not None. Replacing the array or zeroing it in the clear would therefore be wrong for that group. The loop has to write None explicitly. For the RTSP modes zero is the right value, and writing it in the same loop keeps the two groups together. Since the constructor runs CameraDataClear, and field initialisers run before the constructor body, the arrays exist by then and a new instance still starts with None and 0 everywhere.

Clone is the part that would break if I left it alone. MemberwiseClone makes a shallow copy. Today each slot is a plain value, so the copy gets its own. Once the slots live in arrays, the copy would hold references to the same arrays as its source, and setting or clearing a slot on one would change the other. Clone therefore has to copy both arrays, just as it already builds a separate preset dictionary. The elements are an enum and an int, so a shallow array copy is a full copy. This also means the two fields cannot be readonly, because Clone assigns them on the copy.

Take a source whose RtspMode_h264_3 is 2, clone it, then clear the source. Under the present lines the source goes to 0 and the clone keeps 2, because the value is copied with the object. Under the new lines the property maps to position 4; the clone has its own rtspModes, so the loop writes 0 into the source's array only and the clone still reads 2. Without the array copy in Clone it would read 0, which is exactly the regression to guard against.

As a second case, set MultiAutoSettingMode_H265_2 to Off, which is 0, and call CameraDataClear. The present assignment puts it to None, which is 4. In the new form the property is position 7, the loop passes over it with the other nine, and it reads None again. Had I relied on a zeroed array, it would have stayed at Off, and a caller could have taken a cleared slot for one that is deliberately switched off.

Refilling the arrays in place differs from how the preset dictionary is treated, where a new one replaces the old. The dictionary is handed out through a public property, so someone may still hold it. The slot arrays are never handed out, and every clone has its own, so nobody can observe whether they are refilled or replaced. In place is simpler and avoids an allocation on each clear. I put a short comment by the loop to say why it is safe, since it leans on what Clone does.

Two existing comments need to follow. The one in Clone speaks only of the shared dictionary reference after MemberwiseClone, and it now has to mention the slot arrays as well. The summary at the top of the file says that a clone's preset dictionary is separate, and it should say the same of the stream slots. The comments above the two property groups remain correct, as the slot counts and the cleared values do not move.

Tests should pin three things. Give all ten properties of each group distinct values and read them back, which catches any repeated or swapped position. Fill both groups, call CameraDataClear and expect None and 0 in every slot, and expect the same of a new instance. Then clone a filled instance and change and clear each side in turn, checking that the other side keeps its values. Callers should notice nothing, because names, types and accessors remain public and readable and writable as before.

@@ -3,7 +3,7 @@
  * settings, capture mode, and a multicast auto-setting and RTSP mode for each stream slot, plus
  * aspect ratio and fisheye settings with presets. The constructor runs CameraDataClear, so a new
  * instance starts with an empty UID, DualJpeg delivery, result NG and an empty preset dictionary.
- * Clone returns a copy whose preset dictionary is separate from the source's.
+ * Clone returns a copy whose preset dictionary and stream slots are separate from the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     /// </summary>
     public class LogOnInfo : ICloneable
     {
+        // Stream slots are numbered in declaration order: two MPEG, four H.264, four H.265.
+        private const int StreamSlotCount = 10;
+
+        // One entry per stream slot; both arrays use the same slot numbers.
+        private MultiAutoSetting[] multiAutoSettings = new MultiAutoSetting[StreamSlotCount];
+
+        private int[] rtspModes = new int[StreamSlotCount];
+
         /// <summary>
         /// 魚眼カメラのプリセット位置(ロール、ピッチ、ヨー[rad]、ズーム倍率)
         /// </summary>
@@ -89,25 +97,25 @@
         /// There is one slot per stream: two MPEG, four H.264 and four H.265; CameraDataClear sets
         /// each to None, which is 4, not Off (0).
         /// </summary>
-        public MultiAutoSetting MultiAutoSettingMode_Mpeg_1 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_Mpeg_2 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H264_1 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H264_2 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H264_3 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H264_4 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H265_1 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H265_2 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H265_3 { get; set; }
-
-        public MultiAutoSetting MultiAutoSettingMode_H265_4 { get; set; }
+        public MultiAutoSetting MultiAutoSettingMode_Mpeg_1 { get { return multiAutoSettings[0]; } set { multiAutoSettings[0] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_Mpeg_2 { get { return multiAutoSettings[1]; } set { multiAutoSettings[1] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H264_1 { get { return multiAutoSettings[2]; } set { multiAutoSettings[2] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H264_2 { get { return multiAutoSettings[3]; } set { multiAutoSettings[3] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H264_3 { get { return multiAutoSettings[4]; } set { multiAutoSettings[4] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H264_4 { get { return multiAutoSettings[5]; } set { multiAutoSettings[5] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H265_1 { get { return multiAutoSettings[6]; } set { multiAutoSettings[6] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H265_2 { get { return multiAutoSettings[7]; } set { multiAutoSettings[7] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H265_3 { get { return multiAutoSettings[8]; } set { multiAutoSettings[8] = value; } }
+
+        public MultiAutoSetting MultiAutoSettingMode_H265_4 { get { return multiAutoSettings[9]; } set { multiAutoSettings[9] = value; } }
 
         public AudioCodecType AudioCodec { get; set; }
 
@@ -115,25 +123,25 @@
         /// RTSP modes use the same ten stream slots as the auto-settings, and each is reset to 0 by
         /// CameraDataClear.
         /// </summary>
-        public int RtspMode_mpeg_1 { get; set; }
-
-        public int RtspMode_mpeg_2 { get; set; }
-
-        public int RtspMode_h264_1 { get; set; }
-
-        public int RtspMode_h264_2 { get; set; }
-
-        public int RtspMode_h264_3 { get; set; }
-
-        public int RtspMode_h264_4 { get; set; }
-
-        public int RtspMode_h265_1 { get; set; }
-
-        public int RtspMode_h265_2 { get; set; }
-
-        public int RtspMode_h265_3 { get; set; }
-
-        public int RtspMode_h265_4 { get; set; }
+        public int RtspMode_mpeg_1 { get { return rtspModes[0]; } set { rtspModes[0] = value; } }
+
+        public int RtspMode_mpeg_2 { get { return rtspModes[1]; } set { rtspModes[1] = value; } }
+
+        public int RtspMode_h264_1 { get { return rtspModes[2]; } set { rtspModes[2] = value; } }
+
+        public int RtspMode_h264_2 { get { return rtspModes[3]; } set { rtspModes[3] = value; } }
+
+        public int RtspMode_h264_3 { get { return rtspModes[4]; } set { rtspModes[4] = value; } }
+
+        public int RtspMode_h264_4 { get { return rtspModes[5]; } set { rtspModes[5] = value; } }
+
+        public int RtspMode_h265_1 { get { return rtspModes[6]; } set { rtspModes[6] = value; } }
+
+        public int RtspMode_h265_2 { get { return rtspModes[7]; } set { rtspModes[7] = value; } }
+
+        public int RtspMode_h265_3 { get { return rtspModes[8]; } set { rtspModes[8] = value; } }
+
+        public int RtspMode_h265_4 { get { return rtspModes[9]; } set { rtspModes[9] = value; } }
 
         public RatioType Ratio { get; set; }
 
@@ -157,9 +165,11 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies every property value, which leaves the copy holding the same
-            // dictionary reference as the source.
+            // MemberwiseClone is shallow, which leaves the copy holding the same slot array and
+            // dictionary references as the source, so each of them is replaced below.
             LogOnInfo copy = (LogOnInfo)MemberwiseClone();
+            copy.multiAutoSettings = (MultiAutoSetting[])multiAutoSettings.Clone();
+            copy.rtspModes = (int[])rtspModes.Clone();
             // Building a new dictionary from the source gives the copy its own key set, so adding
             // or removing presets on one instance leaves the other unchanged; the PresetInfo
             // entries themselves are the same objects.
@@ -180,26 +190,13 @@
             UdpPort = 0;
             Result = LogOnResult.NG;
             ImageCaptureMode = ImageCapture.None;
-            MultiAutoSettingMode_Mpeg_1 = MultiAutoSetting.None;
-            MultiAutoSettingMode_Mpeg_2 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H264_1 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H264_2 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H264_3 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H264_4 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H265_1 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H265_2 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H265_3 = MultiAutoSetting.None;
-            MultiAutoSettingMode_H265_4 = MultiAutoSetting.None;
-            RtspMode_mpeg_1 = 0;
-            RtspMode_mpeg_2 = 0;
-            RtspMode_h264_1 = 0;
-            RtspMode_h264_2 = 0;
-            RtspMode_h264_3 = 0;
-            RtspMode_h264_4 = 0;
-            RtspMode_h265_1 = 0;
-            RtspMode_h265_2 = 0;
-            RtspMode_h265_3 = 0;
-            RtspMode_h265_4 = 0;
+            // The slot arrays can be refilled in place: they are private and Clone gives every
+            // copy its own, so a clear never reaches another instance.
+            for (int slot = 0; slot < StreamSlotCount; slot++)
+            {
+                multiAutoSettings[slot] = MultiAutoSetting.None;
+                rtspModes[slot] = 0;
+            }
             // A new dictionary replaces the old one instead of emptying it, so anyone still
             // holding the previous dictionary, such as an earlier clone's source reference, keeps
             // its entries.
